The jump that ignores terrain does not cope with End being called before the controller has landed. The leap goes ahead anyway. If End arrives during the wait before take-off, the controller still jumps and becomes invincible afterwards. If it arrives in mid-air, both buffs vanish while the controller is still flying, and the whole ending runs again at touchdown.

An early End should call off a leap that has not started. One already in the air should land protected, with the ending happening only once. Using the skill again before that landing must not leave two jumps running. An uninterrupted leap should play as it does today.

Start builds one DOTween chain: DOJump to _endPoint, linear ease, a delay of _delay, an OnStart callback that sends the Invincible and IgnoreCheckDis buffs over RPC, and OnComplete bound straight to End. The result of that chain is thrown away, so nothing in the trigger can reach the jump once it is set up. End plays skill animation 0, removes both buffs by type and schedules the 106 broadcast, but it never touches the tween. That works only if End is always reached through OnComplete.

End is a public override, though, so the skill framework can probably call it on its own when a skill is interrupted; who does so still has to be checked. Take a delay of 0.5 and a duration of 0.7. If End arrives at 0.2 seconds, it removes buffs that were never added and the skill counts as over. The tween lives on, so the jump still happens after the delay, the buffs are added, and at about 1.2 seconds End runs a second time.

If End arrives at 0.9 seconds instead, the controller loses Invincible and IgnoreCheckDis with roughly 0.3 seconds of flight left, which defeats the purpose of granting them. At touchdown End runs again: animation 0 is played over whatever has begun since, and a second 106 broadcast goes out. The second pass also removes by type, so it can strip an Invincible buff that came from somewhere else in the meantime.

Simply killing the tween in End would settle the first case but not the second. A controller stopped in mid-air hangs above the ground, possibly over terrain it was meant to clear. Dropping it straight down could put it somewhere it cannot leave, and completing the tween at once would be a visible teleport. The one place the skill chose for it is _endPoint, so a leap already in the air should finish its arc and keep its buffs until it arrives. The skill itself still ends at the moment End is called.

That makes the wait and the flight two different states, and I want them held separately instead of guessing from one tween. DOVirtual.DelayedCall gives me the wait as its own tween, _windUp, and its callback adds the buffs and then creates _jump. I pass false for ignoreTimeScale, because DelayedCall ignores the time scale by default and the wait should slow down and pause with the game. I also set SelfTrans as the target of the wait, so that any DOKill on that transform still catches it, as it does the present chain. Creating the jump in the callback may move its first step by about a frame, which I accept.

OnComplete now goes to a private Land. If nothing has ended the skill, Land clears _jump and calls End, so the normal order stays: base.End, animation 0, buffs off, broadcast scheduled. If End has already run in the air, Land only removes the buffs. End itself asks whether _jump is active. If so, it sets _endedInAir and leaves the buffs alone; otherwise it kills any remaining wait and removes the buffs as it does now. Clearing _jump before Land calls End matters, since the tween still counts as active inside its own completion callback.

With the same numbers, End at 0.2 seconds kills the wait: no jump, no buffs, one broadcast. End at 0.9 seconds plays animation 0 and schedules the broadcast once, and the buffs go at about 1.2 seconds. If something else kills the jump in flight and End follows, IsActive is false and the buffs are removed immediately, so they are not stranded.

One new situation needs care: the skill may be used again while a cut-short leap is still flying. The old jump would then land during the new one and take the new buffs with it. So Start checks _endedInAir first, kills the old jump and runs Land, which takes its buffs off and clears the state. The new leap then waits and takes off from wherever the controller is. The constructor keeps its signature, so SkillConfig_Auto_20000002, which builds this trigger, is unaffected.

A test should pin down four runs: an uninterrupted leap with one ending and buffs present only in flight; End during the wait, with the position unchanged and no buffs added; End in mid-air, with arrival at _endPoint, buffs held until then and a single broadcast; and a second Start before that landing, with only one jump moving the transform. The header comment also has to describe the early ending, since it currently covers completion alone.

@@ -1,8 +1,10 @@
 /*
  * Leaps the controller in an arc to the skill target position. Start stops movement, plays skill
  * animation 1, faces the target and starts a DOTween jump after _delay seconds. When the jump
- * actually begins, Invincible and IgnoreCheckDis buffs are added over RPC. On completion, End
+ * actually begins, Invincible and IgnoreCheckDis buffs are added over RPC. On landing, End
  * plays skill animation 0, removes both buffs by type and schedules a 106 broadcast with false.
+ * If End comes early, a jump still waiting for _delay is called off. One already in the air
+ * flies on to the target position, and both buffs stay until it lands.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,10 @@
     private float _jumpDuration = 0.7f;
     private Vector3 _endPoint;
     private float interruptTime;
+    private Tween _windUp;
+    private Tween _jump;
+    // True while a jump is still in the air although End has already run for it.
+    private bool _endedInAir;
 
     public SkillTrigger_JumpIgnoreTerrain(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, float delay, float duration, float jumpHeight)
         : base(index, subSkillBase, condition)
@@ -27,15 +33,18 @@
     public override void Start()
     {
         base.Start();
+        if (_endedInAir)
+        {
+            // The skill is used again before the previous, cut short jump has come down.
+            _jump.Kill();
+            Land();
+        }
         _subSkill.Ctrl.MoveComponent.Stop();  
         _subSkill.Ctrl.modelEntity.PlaySkill(1);
         _endPoint = _subSkill.SkillTarget.TargerPos;
         // LookAt aims at the full 3D point, so a higher or lower target tilts the controller.
         _subSkill.Ctrl.SelfTrans.LookAt(_endPoint);
-        _subSkill.Ctrl.SelfTrans.DOJump(_endPoint, _height, 1, _jumpDuration)
-                .SetEase(Ease.Linear)
-                .SetDelay(_delay)
-                .OnStart(() =>
+        _windUp = DOVirtual.DelayedCall(_delay, () =>
                 {
                     SkillEffect InvincibleEffect = new SkillEffect
                     {
@@ -62,16 +71,46 @@
                     };
                     _subSkill.Ctrl.RPC_BuffAdd(_subSkill.Ctrl.OwnerID + "_" + (int)InvincibleEffect.effectType, InvincibleEffect);
                     _subSkill.Ctrl.RPC_BuffAdd(_subSkill.Ctrl.OwnerID + "_" + (int)IgnoreCheckDisEffect.effectType, IgnoreCheckDisEffect);
-                })
-                .OnComplete(End);
+                    _windUp = null;
+                    _jump = _subSkill.Ctrl.SelfTrans.DOJump(_endPoint, _height, 1, _jumpDuration)
+                        .SetEase(Ease.Linear)
+                        .OnComplete(Land);
+                }, false)
+                .SetTarget(_subSkill.Ctrl.SelfTrans);
+    }
+
+    private void Land()
+    {
+        _jump = null;
+        if (_endedInAir)
+            RemoveLeapBuffs();
+        else
+            End();
+        _endedInAir = false;
+    }
+
+    private void RemoveLeapBuffs()
+    {
+        _subSkill.Ctrl.BuffManager.RemoveBuffByType(SkillEffectType.Invincible);
+        _subSkill.Ctrl.BuffManager.RemoveBuffByType(SkillEffectType.IgnoreCheckDis);
     }
 
     public override void End()
     {
         base.End();
         _subSkill.Ctrl.modelEntity.PlaySkill(0);
-        _subSkill.Ctrl.BuffManager.RemoveBuffByType(SkillEffectType.Invincible);
-        _subSkill.Ctrl.BuffManager.RemoveBuffByType(SkillEffectType.IgnoreCheckDis);
+        if (_jump != null && _jump.IsActive())
+        {
+            // Land removes the buffs once the controller is down.
+            _endedInAir = true;
+        }
+        else
+        {
+            if (_windUp != null)
+                _windUp.Kill();
+            _windUp = null;
+            RemoveLeapBuffs();
+        }
         // interruptTime keeps its default of 0 in this class, so the timer is scheduled with 0 ms.
         TimerSystem.Inst.AddModeTimer((int)(interruptTime * 1000), () =>
         {
